The lightspeed fly-by always sends the word across the frame from left to right. The lead trail starts far left and springs back to center, and the smaller streak groups start left of center and slide off to the right. Every use of this animation in a ditty therefore looks the same. Songs that want the word to come in from the other side, or that want some variety, cannot get it. The animation should offer a right-to-left mode that mirrors the whole layout, plus a mode that picks a side at random. Existing uses should keep today's left-to-right look by default.

Today `Animate` builds one lead group of four full-size clones and between three and five smaller four-clone groups. It then places everything with hard-coded signs. In the first placement loop, each clone in a group is offset by `-trailing * j`, where `trailing` is 0.05 DittySize, so the trail always falls to the left of the group's front clone. The lead group's clones are then moved to `-DittySize - 0.05 DittySize * j`, which is left of center. Each small group gets an X drawn from the range -0.5 to -0.25 DittySize. Finally, the small groups are tweened to `DittySize * 1.25f`, which is positive, so they always travel right. Nothing in the class lets a caller pick another direction. The header comment describes exactly this fixed left-to-right layout.

Every horizontal quantity in the method is written for left-to-right travel, and each can be mirrored by flipping its sign. The vertical offsets, scales, opacities, enable windows and timing do not depend on direction. So the smallest correct change is one sign factor, +1 or -1, resolved once per call and multiplied into each horizontal offset and target. I want to resolve it once per call and not per group. A streak where half the groups go one way and half the other would not read as a single fly-by.

I considered flipping the scale's X component to mirror the layout, since the clones are scene graph objects with a `Scale` vector. That would also mirror the rendered word itself, so the text would read backwards. That is wrong for lyrics. Mirroring the positions and the tween target keeps the glyphs readable and only changes where things sit and move.

For the option itself, a bool would cover left and right but not random choice. Random choice is what gives variety across a ditty without the caller tracking state. So I define a small nested enum on the class with `LeftToRight`, `RightToLeft` and `Random`, and a public `Direction` property. A caller that builds the animation with no arguments keeps getting `LeftToRight`, and the output stays byte-for-byte today's.

I add an explicit parameterless constructor that sets `LeftToRight`, and a second constructor that takes the direction. The class had only the implicit parameterless constructor before. Keeping a parameterless one preserves every existing `new FlyByWordsLightspeed ()`. The enum default value is already `LeftToRight`, so the explicit assignment only documents intent.

The sign is computed by a private helper with a switch. `RightToLeft` gives -1 and the default branch gives 1. `Random` compares `Toolbox.RandomNumber (0f, 1f)` with 0.5. The float overload of `Toolbox.RandomNumber` is already called in this method with `(.2f, .4f)`, so I am not relying on anything new.

One subtlety is the random sequence. In the default mode the helper makes no random call, so the sequence that drives the group count, the per-group scale factor and the X/Y placement is exactly as before. In `Random` mode one extra draw happens first, which is acceptable for a mode whose whole point is randomness.

I call the helper after the `CanUseThisAnimation` check. A call that bails out for a short note then consumes nothing.

Now the sites that need the factor. The per-clone trail offset becomes `-trailing * j * direction`, so when the streak moves left the trail extends to the right, still behind the front clone. The lead clone start becomes the existing expression wrapped in parentheses and multiplied by `direction`. The lead clones still tween to x = 0, and zero needs no mirroring. The small group's X draw is multiplied by `direction`, while the Y draw is left untouched. The small group's tween target becomes `DittySize * 1.25f * direction`. This mirroring assumes the frame is centered on x = 0, which the existing symmetric use of zero and plus or minus DittySize suggests is probably the case.

Two existing comments become false and must be mended. The header says the lead group "sits far left", that the small groups sit "left of center", and that they "slide right". The inline comment on the lead overwrite says clones start "one DittySize left". I rewrite both to describe the default left-to-right layout and the mirrored one. I also add a short comment on the small-group X draw explaining that the groups start on the side the streak comes from.

Example with DittySize 10 and the default direction. Trail offset for child 2 is -0.5 * 2 = -1. Lead clone 2 starts at -10 - 0.5 * 2 = -11 and springs to 0. A small group whose X draw is -3.5 stays at -3.5 and slides to 12.5. All of that is today's behavior, and the factor of 1 changes nothing.

With `RightToLeft` and the same draws, child 2's trail offset becomes +1. Lead clone 2 starts at +11 and springs to 0. The small group starts at +3.5 and slides to -12.5. The opacities and the k / 16 stagger on the lead clones stay as they are, so the front clone still arrives first and the fainter copies follow from the right.

A test should pin several things. With the default constructor, every position and tween target equals what the current code produces for a seeded random source. With `RightToLeft`, every X position and target is the exact negation of the left-to-right value under the same seed, while Y, scale, opacity and enable windows are identical. With `Random`, all groups in one call share the same sign. Finally, a note shorter than 0.5 still makes `Animate` return false without consuming a random draw.

@@ -1,9 +1,12 @@
 /*
- * Sends the word across the frame as a streak. A lead group of four full-size clones sits far
- * left, plus a random number of smaller four-clone groups placed left of center. Clones are
- * children of their group, so the group's enable window and X tween carry its whole trail. Lead
- * clones spring to x = 0 with an elastic ease one after another; the small groups slide right to
- * 1.25 DittySize at constant speed.
+ * Sends the word across the frame as a streak. By default the streak travels left to right: a
+ * lead group of four full-size clones sits far left, plus a random number of smaller four-clone
+ * groups placed left of center. Setting Direction to RightToLeft mirrors every horizontal offset
+ * and target, so the groups start right of center and travel left; Random picks one of the two
+ * each time Animate runs. Clones are children of their group, so the group's enable window and
+ * X tween carry its whole trail. Lead clones spring to x = 0 with an elastic ease one after
+ * another; the small groups slide at constant speed to 1.25 DittySize past center, on the side
+ * they travel towards.
  */
 using System;
 using System.Linq;
@@ -17,12 +20,47 @@
 {
 	public class FlyByWordsLightspeed : IWordAnimation
 	{
+		// Which way the streak travels across the frame.
+		public enum LightspeedDirection
+		{
+			LeftToRight,
+			RightToLeft,
+			Random
+		}
+
+		// LeftToRight keeps the original layout, RightToLeft mirrors it, Random picks per call.
+		public LightspeedDirection Direction { get; set; }
+
+		public FlyByWordsLightspeed () {
+			Direction = LightspeedDirection.LeftToRight;
+		}
+
+		public FlyByWordsLightspeed (LightspeedDirection direction) {
+			Direction = direction;
+		}
+
+		// +1 when the streak moves right, -1 when it moves left. Every horizontal offset and
+		// target in Animate is written for left-to-right travel and multiplied by this sign.
+		float ResolveDirectionSign () {
+			switch (Direction) {
+			case LightspeedDirection.RightToLeft:
+				return -1f;
+			case LightspeedDirection.Random:
+				return Toolbox.RandomNumber (0f, 1f) < .5f ? -1f : 1f;
+			default:
+				return 1f;
+			}
+		}
+
 		public bool Animate (WordAnimationBundle bundle) {
 			if (!CanUseThisAnimation (bundle)) {
 				return false;
 			}
 
 
+
+			// Resolved once per call so every group in this streak travels the same way.
+			float direction = ResolveDirectionSign ();
 
 			int AmountOfWord = Toolbox.RandomNumber (3, 5);
 			// amount of words
@@ -62,7 +100,7 @@
 			for (int i = 0; i < words.Count; i++) {
 				for (int j = 0; j < words [i].Children.Count; j++) {
 					float trailing = ServiceManager.Instance.DittySize * 0.05f;
-					words [i].Children [j].Position = new OpenTK.Vector3 (-trailing * j, 0, 0);
+					words [i].Children [j].Position = new OpenTK.Vector3 (-trailing * j * direction, 0, 0);
 				}
 			}
 			for (int i = 0; i < words.Count; i++) {
@@ -83,11 +121,14 @@
 				if (i == 0) {
 					for (int j = 0; j < words [i].Children.Count; j++) {
 						// Overwrites the earlier offsets for the lead group: clone j starts one
-						// DittySize left plus 0.05 DittySize per index, then tweens back to x = 0.
-						words [i].Children[j].Position = new OpenTK.Vector3 (-ServiceManager.Instance.DittySize - (ServiceManager.Instance.DittySize * .05f) * j, 0, 0);
+						// DittySize behind center plus 0.05 DittySize per index (left of center for
+						// left-to-right travel, right of it when mirrored), then tweens back to x = 0.
+						words [i].Children[j].Position = new OpenTK.Vector3 ((-ServiceManager.Instance.DittySize - (ServiceManager.Instance.DittySize * .05f) * j) * direction, 0, 0);
 					}
 				} else {
-					var xComponent = Toolbox.RandomNumber (-ServiceManager.Instance.DittySize*.5f,-ServiceManager.Instance.DittySize*.25f);
+					// Small groups start a quarter to half a DittySize from center on the side
+					// the streak comes from.
+					var xComponent = Toolbox.RandomNumber (-ServiceManager.Instance.DittySize*.5f,-ServiceManager.Instance.DittySize*.25f) * direction;
 					var yComponent = Toolbox.RandomNumber ( -ServiceManager.Instance.DittySize*.25f, ServiceManager.Instance.DittySize*.25f);
 
 
@@ -115,7 +156,7 @@
 						Animator.PositionX (bundle.Timeline,words[i].Children [k], 0, bundle.DittyWord.NoteLength, bundle.DittyWord.StartTime + k / 16f, TweenEquations.easeOutElasticMin);
 					}
 				} else {
-					Animator.PositionX (bundle.Timeline,words [i], ServiceManager.Instance.DittySize * 1.25f, bundle.DittyWord.NoteLength, bundle.DittyWord.StartTime, TweenEquations.easeNone);
+					Animator.PositionX (bundle.Timeline,words [i], ServiceManager.Instance.DittySize * 1.25f * direction, bundle.DittyWord.NoteLength, bundle.DittyWord.StartTime, TweenEquations.easeNone);
 				}
 			}
 
